When updating an existing BNT file that holds several device objects, only the first is compared with the DDC devices. If a later one has the same type and index as a DDC device, the user is still asked about replacing a device, although a valid match exists. Any matching BNT device should be related without a question, still one pair at most.

The update path reduces the BNT side to a single object before any comparison takes place: bntDeObj is element 0 of bntDeviceObjects, or null when the list is empty. The search that follows is thorough on the DDC side, since Find goes through every DDC device, but it only ever looks for the type and index of that one BNT device. So the outcome depends on the order in which the BNT devices are listed. A real counterpart in second position is never seen, and the code falls through to the merge question as though the two sides had nothing in common.

Take one DDC device with index 5 and two BNT devices of the same type with indexes 3 and 5. At present bntDeObj is the device with index 3, Find returns null, and the @DeviceMergeProblem message is built with the values 5 and 3. That question is misleading, because the device with index 5 is already there on the BNT side. With every BNT device tried in turn, index 3 finds nothing, index 5 finds the DDC device, MakeRelation receives that pair and the result is Success with no question asked.

I want the BNT list as the outer loop and the existing Find as the inner search. Looping over DDC devices first would also discover the match, but it could change which pair wins when several exist. With DDC indexes 7 and 5 and BNT indexes 5 and 7, all of one type, the present code relates the pair with index 5, because the first BNT device decides. Keeping BNT order on the outside preserves that choice. Returning straight after the first MakeRelation keeps the rule that no more than one pair is related, so any other BNT devices stay as unrelated as they are now.

The empty case becomes a plain count check and still adds a copy of the first DDC device. When no BNT device has a counterpart, the first one remains the candidate for replacement, so bntDeObj is simply taken after the loop and the message carries the same two indexes as before. With a single BNT device the loop runs once and gives what the present comparison gives. The header comment speaks of the BNT device as if there were only one, so it has to state the new matching rule. UpdateBacnetCmd constructs the relator from its parameters and hands it to the solver; the constructor is untouched, so that call needs nothing.

A test should pin the 3 and 5 case: Inform is not raised, MakeRelation is called once with the two devices of index 5, and Success comes back. A second should use two possible pairs and check that only the one belonging to the earlier BNT device is related. A third should have no match at all, say DDC index 5 against BNT indexes 3 and 4, and check that the question is still raised with 5 and 3. One more variation is worth having: equal indexes with different types must not count as a match.

@@ -2,9 +2,10 @@
  * Relates the DDC device object to the BNT one and never relates more than one pair. Without
  * UpdateExisting, the BNT devices are cleared. Otherwise the DDC side must hold at least one
  * device, or an ApplicationException naming the configured DDC file is thrown. A missing BNT
- * device is created as a copy of the first DDC device. A DDC device with the BNT device's type and
- * index is related to it. Any other case asks the user through the Inform event whether to replace
- * the BNT device, and a refusal yields Cancelled.
+ * device is created as a copy of the first DDC device. The first BNT device whose type and index
+ * match a DDC device is related to that device. If no BNT device has a match, the user is asked
+ * through the Inform event whether to replace the first BNT device, and a refusal yields
+ * Cancelled.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,7 @@
                 throw new ApplicationException(string.Format("{0} file contains no DE object", SerializedSettings.Instance.BacnetProps.DdcBntFile));
             }
 
-            // Only the first BNT device is considered; any further BNT devices are ignored.
-            var bntDeObj = bntDeviceObjects.Count == 0 ? null : bntDeviceObjects[0];
-            if (null == bntDeObj)
+            if (bntDeviceObjects.Count == 0)
             {
                 // Adds a simple copy of the first DDC device on the BNT side, passing the DDC
                 // original as the third argument.
@@ -54,15 +53,21 @@
                 return TaskResult.Success;
             }
 
+            // Searches every DDC device for each BNT device in turn. For example, a BNT device with
+            // index 5 relates to whichever DDC device also has index 5 and the same type. The first
+            // match ends the search, so that only one pair is ever related.
+            foreach (var bntDevice in bntDeviceObjects)
+            {
+                var found = ddcDeviceObjects.Find(obj => obj.Type == bntDevice.Type && obj.Index == bntDevice.Index);
+                if (null != found)
+                {
+                    relation.MakeRelation(found, bntDevice);
+                    return TaskResult.Success;
+                }
+            }
 
-            // Searches every DDC device, not just the first. For example, a BNT device with index
-            // 5 relates to whichever DDC device also has index 5 and the same type.
-            var found = ddcDeviceObjects.Find(obj => obj.Type == bntDeObj.Type && obj.Index == bntDeObj.Index);
-            if (null != found)
-            {
-                relation.MakeRelation(found, bntDeObj);
-                return TaskResult.Success;
-            }
+            // No BNT device has a DDC counterpart, so the first one is offered for replacement.
+            var bntDeObj = bntDeviceObjects[0];
 
             // The message carries the first DDC device's index and the BNT device's index.
             var text = new MessageText("@DeviceMergeProblem", ddcDeviceObjects[0].Index, bntDeObj.Index);
